The US matching engine treats a signature with a status of zero or below as unusable, but only when that signature is handed straight to the one-argument 1:N search. The same signature is still accepted by setSignature and by either side of the 1:1 comparison, so a failed signature can end up being matched. Please apply the rule everywhere. setSignature should return false for such a signature, the argument-free findMatch_US should then give an empty result until another signature is set, and findMatch11_US should give an empty result if either signature is unusable. Usable signatures must behave as they do now.

The engine already has an opinion about what counts as a signature worth matching. In the search that takes a signature directly, a getStatus of zero or below returns the empty Results_1N before the layer is involved. That is a sensible rule for this class to own, because it is the point through which signatures come in from the rest of the program.

The trouble is that the rule lives in only one of the entry points. setSignature simply returns whatever meLayer.setSignature says, with no look at the status, and findMatch11_US hands both of its arguments to meLayer.findMatch11 in the same way. A caller who prepares a search with setSignature and then calls findMatch_US() gets weaker checking than one who passes the signature in a single step, although both are asking the same question.

Take a signature whose status is 0. Passed directly to the 1:N search, it gives an empty result today. Passed to setSignature, it goes to the layer, and the next findMatch_US() calls meLayer.findMatch() with nothing on this side to stop it. As the second argument of findMatch11_US, next to a signature of status 1, it is compared as though both were good. The layer may have some protection of its own, which still has to be checked, but the engine should not apply its own rule in one place and leave the others to chance.

Returning false early from setSignature is necessary but not sufficient. Suppose signature A with status 1 is set, then B with status 0. If B is merely turned away, the layer probably still holds A, and findMatch_US() would return matches for A to a caller who believes B was searched. That is arguably worse than matching B, since the answer looks plausible and belongs to someone else. So the engine has to remember that the last signature was refused, and findMatch_US() has to return its empty result while that is the case.

I keep that memory as one boolean field, assigned on every call to setSignature. Setting A clears it, setting B raises it, and setting A again clears it, so there is no separate reset to forget. It starts out false, which means an engine that has never been given a signature still goes to the layer exactly as it does now. With the sequence above, the second setSignature returns false and findMatch_US() comes back empty; after A is set once more, the search reaches the layer again.

Clearing the layer's stored signature would be another route, for example by passing it null when B is refused. I don't want to depend on how the layer treats null, and a flag on this side needs no such assumption. Throwing an exception is also out: the class already signals an unusable signature through an empty result, and setSignature already has a bool to answer with, so callers have the means to notice without a new kind of failure.

The status comparison itself goes into a small private method that all three signature-taking methods share, so the boundary cannot drift between them. It asks for a status greater than 0, the exact opposite of the present test for zero or below: 0 and -1 are unusable, 1 is usable. The direct 1:N search therefore decides every case as before, and the program's existing call to findMatch_US with a signature argument gets what it gets today.

Null needs some care. The direct search dereferences its argument, so null throws there now and will go on doing so. setSignature and findMatch11_US pass null along without touching it, and I can't rule out that somebody uses setSignature(null) to drop a signature. Both therefore consult the status only when the reference is non-null, and null continues to the layer. In the 1:1 case each side is judged separately, so a null on one side does not hide an unusable signature on the other.

One interplay is worth deciding on purpose. If B has been refused through setSignature and a good signature is then passed directly to the 1:N search, that search runs normally, but the refusal stands for the argument-free form until setSignature is called again. Whether the layer keeps a directly passed signature is not something I want to guess, and an empty answer is the safer one. The comment at the top of the file, which says every matching call is passed to the layer, also has to mention the exception, as does the one describing the fallback result.

Tests should pin down setSignature returning false for statuses 0 and -1, findMatch_US() being empty after a good signature is followed by a refused one, and the search working again once a good one is set. For findMatch11_US, an unusable signature belongs on each side in turn, with an empty result both times, plus a pair of status 1 signatures to show that the comparison still reaches the layer.

@@ -1,6 +1,7 @@
 /*
- * Wraps a matching layer behind a simple engine API. Every setting accessor and matching call is
- * passed to the MatchingEngineUSLayer that the constructor creates, and text output goes through a
+ * Wraps a matching layer behind a simple engine API. Setting accessors and matching calls are
+ * passed to the MatchingEngineUSLayer that the constructor creates, except that a signature with a
+ * status of zero or below is turned away here. Text output goes through a
  * MessageWindow built on the same RichTextBox. The 1:N find methods start from an empty Results_1N
  * tied to the display and return it unchanged on failure; otherwise they take the layer's output
  * and sort it, with the sort chosen by signature type.
@@ -53,6 +54,12 @@
 		internal bool canPrint = false;
 
 		/// <summary>
+		/// True while the last signature given to setSignature was turned away for its status. The
+		/// layer never saw that signature, so findMatch_US() must not search in the meantime.
+		/// </summary>
+		private bool signatureRefused = false;
+
+		/// <summary>
 		/// The layer is created last and receives this instance, so display and msg are already
 		/// assigned when it is constructed.
 		/// </summary>
@@ -140,24 +147,61 @@
 			return this.meLayer.setLibrary(lib);
 		}
 
+		/// <summary>
+		/// An unusable signature is refused with false and does not reach the layer;
+		/// findMatch_US() then gives an empty result until another signature is set. Null is left
+		/// to the layer.
+		/// </summary>
 		public bool setSignature(ImageSignature80 sig)
 		{
+			this.signatureRefused = sig != null && !this.isUsable(sig);
+			if (this.signatureRefused)
+			{
+				return false;
+			}
+
 			return this.meLayer.setSignature(sig);
 		}
 
 		#endregion getters and setters
 
 		#region base methods
+		/// <summary>
+		/// A signature can be matched only when its status is above zero.
+		/// </summary>
+		private bool isUsable(ImageSignature80 sig)
+		{
+			return sig.getStatus() > 0;
+		}
+
+		/// <summary>
+		/// If either signature is unusable the result is empty and the layer is not called. Null
+		/// is left to the layer.
+		/// </summary>
 		public Results_1N findMatch11_US(ImageSignature80 sig1, ImageSignature80 sig2)
 		{
+			bool refused1 = sig1 != null && !this.isUsable(sig1);
+			bool refused2 = sig2 != null && !this.isUsable(sig2);
+			if (refused1 || refused2)
+			{
+				return new Results_1N(this.display);
+			}
+
 			return this.meLayer.findMatch11(sig1, sig2);
 		}
 
 		public Results_1N findMatch_US()
 		{
-			// This empty result is the fallback, returned as-is when the layer's findMatch reports
-			// false.
+			// This empty result is the fallback, returned as-is when the last signature set was
+			// refused or when the layer's findMatch reports false.
 			Results_1N r = new Results_1N(this.display);
+
+			// The layer was not given the refused signature, so anything it still holds comes from
+			// an earlier one and must not be matched in its place.
+			if (this.signatureRefused)
+			{
+				return r;
+			}
 
 			bool res = this.meLayer.findMatch();	
 			if (!res)
@@ -182,8 +226,8 @@
 		{
 			Results_1N r = new Results_1N(this.display);
 
-			// A status of zero or below yields the empty result without calling the layer at all.
-			if (sig.getStatus() <= 0)
+			// An unusable signature yields the empty result without calling the layer at all.
+			if (!this.isUsable(sig))
 			{				
 				return r;
 			}
